When a damage achievement does not move as expected, nothing in the condition says why. Hits on the wrong target are dropped in silence, a block with no counted damage ends in silence, and damage still held when a new block starts is thrown away in silence. Please make this traceable from the Unity console: each hit and whether it counted, what each block end did to progress and status, and any damage discarded at block start. It should be switched on per condition asset and off by default, and achievement results must stay exactly as they are.

The condition keeps one number, accumulator, and three events act on it. A hit on a matching target adds to it, the start of a block sets it to zero, and the end of a block runs Resolve, which copies it into progress. None of these steps leaves a trace. When a designer sees an achievement stuck, the only visible fact is the final progress value, and several quite different causes lead to the same picture.

I can name three of those causes from the code. First, OnDamage does nothing at all when isTargetMatched is false, so a wrongly configured target looks the same as no damage. Second, Resolve returns early when accumulator is 0, which is right for progress but hides the fact that the block ended. Third, the block start handler assigns 0 without looking at what was there. Since Resolve also clears the accumulator, a non-zero value at that moment means damage arrived after the last block end, or a block never ended. That is exactly the sort of event ordering problem I would want to see.

The total alone is not enough to explain a result, so I keep three small counters beside accumulator: matchedHits, ignoredHits and ignoredDamage. With them the block summary can separate "nobody was hit" from "five hits landed on something else". They are only ever read when deciding on or building messages, so they have no influence on whether progress changes.

The output has to be opt-in. Hits are frequent, and there are probably many condition assets alive at once, so unconditional messages would bury the one achievement under investigation. A serialized boolean, logDamage, lets someone tick the box on a single asset. Existing assets hold no value for it and therefore get false. I considered limiting the messages to editor or development builds at compile time, but that would still make every damage condition speak at once, which is the larger nuisance.

Every message is built inside a check of logDamage, not passed to a helper that decides later. With a helper taking a string, the interpolation would run on each hit even with the switch off. As it stands, the disabled path costs a few integer operations and a boolean test. Each message begins with the condition itself in brackets; for a Unity object the default text includes the asset name, which is probably what appears here unless a base class overrides it.

Take the case already described in the comment: hits of 40 and 70 in one block with a target of 100, and progress at 0 beforehand. Today progress becomes 110, the completion check runs, and nothing is printed. With the switch on, the hits report block totals of 40 and then 110, and the block end reports 110 damage from 2 counted hits, 0 ignored for 0, progress 0 -> 110 and target 100, followed by the status. I read the previous progress before the assignment and the status after CheckCompletionAndUpdate, so the line shows the outcome of the check and not the state going in.

The other telling case is a block where a single hit of 25 lands on a target that does not match, with progress at 30. Today accumulator stays 0, Resolve returns, and progress remains 30 without a word. The new lines still return before touching progress, but the hit is reported as ignored, and the block end says that nothing was counted, that 1 hit was ignored for 25, and that progress stays at 30. That points straight at the target configuration.

Clearing needs some care now that there are four fields. The early return in Resolve could previously leave everything alone, because accumulator was already 0. The ignored counters are not necessarily 0 there, and neither is matchedHits, since matching hits of 0 damage still count as hits. So that path also has to clear the tally, or the next summary could carry old numbers. I put the clearing in one method, ResetTally, and use it from both exits of Resolve and from the block start, so the four values cannot drift apart.

The block start handler becomes BeginBlock. It reports a discard only when matchedHits is above zero, because ignored hits between blocks were never going to count and are already reported one by one. It then clears the tally as before, so the damage is still dropped. Whether such damage ought to count is a design question, and this work only makes it visible.

A test should pin down that results are identical with the switch on and off: 40 and 70 give 110, a following block with only unmatched hits leaves 110, and a later block of 30 gives 30. With the switch on, it should expect one message per hit and one per block end, and a discard message when a matched hit arrives between a block end and the next start. With it off, it should expect no messages from this condition. It is also worth checking that an ignored hit in one block does not show up in the summary of the next.

@@ -2,6 +2,8 @@
  * Tracks damage dealt within one block. OnBlockStart zeroes the accumulator, OnDamage adds hits on
  * matching targets, and OnBlockEnd's Resolve writes the total into progress. Progress is replaced,
  * not added to, so it reflects the latest block that dealt damage.
+ * With logDamage ticked on the asset, every hit, block end and discarded total is written to the
+ * console. The hit counters exist only for those messages and never affect progress.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
     [SerializeField] private List<PlayerObject> targets;
 
+    [Tooltip("Write every hit and block result of this condition to the console.")]
+    [SerializeField] private bool logDamage;
+
     private Achievement achievement;
     
     private object[] paramList;
@@ -23,6 +28,13 @@
     private CompositeDisposable disposable;
 
     private int accumulator;
+
+    // Diagnostics only, cleared together with the accumulator.
+    private int matchedHits;
+
+    private int ignoredHits;
+
+    private int ignoredDamage;
 
     public override void Initialize(IAchievement achievement)
     {
@@ -37,7 +49,7 @@
 
         achievementCollection.OnDamageDeal.AsObservable().Subscribe(evt => OnDamage(evt.Item1, evt.Item2)).AddTo(disposable);
 
-        achievementCollection.OnBlockStart.AsObservable().Subscribe(evt => accumulator = 0).AddTo(disposable);
+        achievementCollection.OnBlockStart.AsObservable().Subscribe(evt => BeginBlock()).AddTo(disposable);
         
         achievementCollection.OnBlockEnd.AsObservable().Subscribe(evt => Resolve()).AddTo(disposable);
 
@@ -56,20 +68,59 @@
 
         if (isTargetMatched) {
             accumulator += damage;
+            matchedHits++;
+        } else {
+            ignoredHits++;
+            ignoredDamage += damage;
+        }
+
+        if (logDamage) {
+            Debug.Log($"[{this}] Hit of {damage} on {targetObject.Guid} {(isTargetMatched ? "counted" : "ignored")}; block total {accumulator}");
         }
     }
     
     private void Resolve() {
         // A block with no matching damage leaves the previous progress untouched.
-        if (accumulator == 0)
+        if (accumulator == 0) {
+            if (logDamage) {
+                Debug.Log($"[{this}] Block ended with no damage to count: {matchedHits} counted hits, "
+                          + $"{ignoredHits} ignored for {ignoredDamage}; progress stays at {achievement.ProgressProperty.Value}");
+            }
+
+            ResetTally();
             return;
+        }
         
         // For example, hits of 40 and 70 in one block give progress 110, which meets a target of
         // 100; a later block dealing 30 would set progress to 30.
+        var previousProgress = achievement.ProgressProperty.Value;
         achievement.ProgressProperty.Value = accumulator;
         achievement.CheckCompletionAndUpdate();
 
+        if (logDamage) {
+            Debug.Log($"[{this}] Block ended with {accumulator} damage from {matchedHits} counted hits, "
+                      + $"{ignoredHits} ignored for {ignoredDamage}; progress {previousProgress} -> {achievement.ProgressProperty.Value}, "
+                      + $"target {targetAmount}, status {achievement.StatusProperty.Value}");
+        }
+
+        ResetTally();
+    }
+
+    private void BeginBlock() {
+        // Resolve clears the tally, so hits still held here came after the last block end, or the
+        // last block never ended.
+        if (logDamage && matchedHits > 0) {
+            Debug.Log($"[{this}] Block start discards {accumulator} damage from {matchedHits} counted hits that no block end resolved");
+        }
+
+        ResetTally();
+    }
+
+    private void ResetTally() {
         accumulator = 0;
+        matchedHits = 0;
+        ignoredHits = 0;
+        ignoredDamage = 0;
     }
 
     public override bool IsSuccessful()
